A project setting is identified by its category and setting name, and the known names are fixed constants. Both fields hold text that can be typed or pasted, and today a stray space, tab or line break around it is kept and handed back. Such a record looks right on screen but does not equal the constant it is meant to match, so the setting can be silently ignored. Category and setting name should read back without surrounding white space, including for records already saved that way, and should be written clean. Setting values must stay exactly as entered.

The Category and SettingName properties hand back whatever string the field holds, and their setters store whatever string they are given. That is fine for free text, but these two are not free text. The setting name constants, such as SETTING_NAME_GENERAL_TimezoneMode with the value "TimezoneMode", are plain strings, and code that wants a setting probably finds it by ordinary string equality against them. Ordinary equality does not forgive a trailing blank.

The padding has an easy way in. The default UI descriptor for the category sets ReadOnly to false, so its text can be edited by hand, and I expect the setting name to be handled the same way. Someone who types a name with a space after it, or pastes one from a spreadsheet with a tab or line break attached, gets a record that looks correct in a list and matches nothing. Nothing fails at that point either, so the likely symptom is that a setting seems to have no effect.

Take SettingName assigned "TimezoneMode " with one trailing space. Today the setter writes all thirteen characters, the getter returns all thirteen, and comparing the result with the twelve-character constant gives false. With trimming in place the setter writes "TimezoneMode", the getter returns the same, and the comparison gives true. A Category of " General" behaves alike: today it reads back with the leading space, afterwards as "General".

Trimming only in the setters would look tidier, but it is not enough. Records that were saved with padding would keep coming back padded, and an editing grid may well write the field directly without going through these properties. Trimming only in the getters would fix the comparison but would let new padded text go on being stored by code that uses the setters. So I want both directions. The stored text of an old record is not rewritten just because it is read; it becomes clean when the property is next assigned. Any query that filters on the raw stored text would still miss an old padded record until then, and that is worth checking separately.

I considered making the category and name read-only in the descriptor instead. That would close one way in, but it might also take away a way of entering settings that people use, and it would do nothing for text that is already stored. I also considered ignoring case, but that goes further than the problem does: two names that differ in case are really different strings today, and treating them as equal is a decision I do not need to make here. Trim removes only leading and trailing white space, so inner spaces and case survive.

SettingValue has the same shape as the other two properties, so it is tempting to treat it the same way. I leave it alone. A value can be free text, such as a note, where surrounding white space may be intended, and quietly changing it would lose what the user entered. Because the three properties sit side by side and no longer behave identically, the comments should say so, otherwise the next reader will take the difference for an oversight.

Null handling needs to stay as it is. An unset field still reads as null, and assigning null still writes an empty field, because the existing checks run before any trimming. An empty string stays an empty string. Text made only of white space becomes an empty string and not null; I prefer that to turning it into an unset field, since a caller did assign something. The small shared helper therefore never receives null and needs no check of its own.

A test should pin down that both properties return trimmed text after a padded assignment, and that text placed in the field directly through SetField with padding also reads back trimmed, since that stands for an older record. It should also check that null round-trips as null, that three spaces read as an empty string, that a name with an inner space keeps it, and that SettingValue returns a padded string unchanged.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// The setting name constants are plain strings. Nothing in this class links a name to a
-        /// category, so pairing them consistently rests with the code that uses them.
+        /// category, so pairing them consistently rests with the code that uses them. The
+        /// SettingName property drops white space around its text, so what it returns can be
+        /// compared directly with these constants.
         /// </summary>
         public const string SETTING_NAME_GENERAL_TimezoneMode = "TimezoneMode";
         public const string SETTING_NAME_GENERAL_DefaultMasterPreset = "DefaultMasterPreset";
@@ -139,20 +141,23 @@
         }
         /// <summary>
         /// Category, SettingName and SettingValue share one pattern: an unset field reads as null,
-        /// and assigning null writes an empty field.
+        /// and assigning null writes an empty field. Category and SettingName identify the
+        /// setting, so these two also drop white space around the text, both when it is read and
+        /// when it is written.
         /// </summary>
         public string Category
         {
             get
             {
                 var fb = GetField(FMD_SETTING_CATEGORY);
-                return fb.HasValueString ? fb.ValueString : null;
+                // Records saved earlier may still hold padded text, so reading trims as well.
+                return fb.HasValueString ? trimSettingKey(fb.ValueString) : null;
             }
             set
             {
                 var fb = new lanravan.Field.Builder();
                 if (value != null)
-                    fb.SetValueString(value);
+                    fb.SetValueString(trimSettingKey(value));
                 this.SetField(FMD_SETTING_CATEGORY, fb);
             }
         }
@@ -161,16 +166,21 @@
             get
             {
                 var fb = GetField(FMD_SETTING_NAME);
-                return fb.HasValueString ? fb.ValueString : null;
+                // As for Category, padded text from earlier records is trimmed on read.
+                return fb.HasValueString ? trimSettingKey(fb.ValueString) : null;
             }
             set
             {
                 var fb = new lanravan.Field.Builder();
                 if (value != null)
-                    fb.SetValueString(value);
+                    fb.SetValueString(trimSettingKey(value));
                 this.SetField(FMD_SETTING_NAME, fb);
             }
         }
+        /// <summary>
+        /// Unlike Category and SettingName, the value is kept exactly as given. It can be free
+        /// text, such as a note, where surrounding white space may be intended.
+        /// </summary>
         public string SettingValue
         {
             get
@@ -239,6 +249,17 @@
             // and objects made by NewInstance.
             fb.ValueGuid = lanravan.Guid.Convert(System.Guid.NewGuid());
             this.SetField(FMD_INSTANCE_ID, fb);
+        }
+
+        /// <summary>
+        /// Removes white space around a category or setting name, so that typed or pasted text
+        /// still equals the SETTING_CATEGORY_* and SETTING_NAME_* constants. Case and inner white
+        /// space are kept, and text of white space only becomes an empty string. Callers handle
+        /// null themselves.
+        /// </summary>
+        private static string trimSettingKey(string text)
+        {
+            return text.Trim();
         }
 
         internal override PelteFen.ObjectProperty.Record NewInstance(lanravan.RecordMetadata rmd)
@@ -300,6 +321,8 @@
             if(FMD_SETTING_CATEGORY.ValueStorageType != lanravan.FieldMetadata.Types.FieldValueStorageType.BYTES)
             {
                 ruidFieldBuilder = PelteFen.ObjectProperty.Record.setupFieldUIDescriptor(typeof(ProjectSettingRecord).Name, index++, FMD_SETTING_CATEGORY);
+                // Editable by hand, so the stored text can carry stray white space. The Category
+                // property trims it on read.
                 ruidFieldBuilder.ReadOnly = false;
                 
                 ruidBuilder.AddFieldUiDescriptor(ruidFieldBuilder);
